When none of the help file candidates exists, the wizard still sets the last one it tried, the English IEC path, as its help file. That file may be missing. The page handlers then attach help keywords to every control and pass that path to the wizard's own help. Pressing F1, or using wizard help, probably tries to open a file that is not there.

If no help file is found, help should be switched off cleanly. The wizard should point at no help file, and the pages should offer no keyword help. When a help file does exist, behaviour stays as it is today.

Today Init looks for the help file in four places, one after another: the current language with the current standard, the current language with IEC, EN with the current standard, and EN with IEC. Each step only runs if the file from the step before is missing. Once the last step has run, the path is kept whether or not the file exists. The code's own comment says so: "The last candidate is used even if it does not exist." That path is then set as helpProvider1.HelpNamespace.

From then on, every page's Enter handler treats help as available. OnlineOffline_Enter, MMIFileDownload_Enter, ImportARFile_Enter and SetupComplete_Enter each load a keyword from the class resources. They set it on their page or panel and then call SetWizardControlHelp with the help namespace, navigator and keyword. OrderNumberSelection_Enter does the same for seventeen controls. So a package that ships no help file gets a wizard where every control is marked as having help, all pointing into a file that does not exist. What happens when the user presses F1 depends on the help viewer. Most likely it is an error from the viewer, not silence. Either way the wizard promises something it cannot deliver.

There is also an existing special case that behaves better by accident. When nso is null, the lookup is skipped, filename stays "", and "" becomes the namespace. So the code already has a "no help file" state. It is just not used for the more common case where nso is fine but the package simply has no help for this language or standard.

What I want is simple. Init records whether it really found a help file. The page handlers attach help only when it did. I add a private bool, helpFileFound, next to the other member functions. Its comment says who sets it and who reads it.

In Init I keep the four-step search exactly as it is. Its order and its fallbacks are right, and rewriting it into a loop would change nothing anyone can see. After the try block, just before the namespace is assigned, I set helpFileFound to true only if filename is non-empty and File.Exists(filename) is true. If it is false, filename is reset to "". The namespace therefore gets either a path that exists or "". The nso-null case falls out the same way: filename is "", helpFileFound is false, and "" is assigned as before.

I put the check after the try block, not inside it. File.Exists does not throw; it returns false for bad or empty paths. So the existing rule, that any failure while building paths is wrapped in a PCMToolException, still covers exactly what it covers now. The comment above the search loses its "used even if it does not exist" sentence. In its place it says that if no candidate exists, no help file is assigned. The comment above the namespace assignment now describes both ways of ending up with "".

The handlers come next. One option would be to leave all the SetHelpKeyword calls alone and only skip SetWizardControlHelp. But SetHelpKeyword also turns on ShowHelp for the control. With an empty namespace, whether F1 then does nothing or tries to open "" depends on the help provider's internals. I would rather not depend on that. Not setting the keyword at all is the clear way to say "no help here". So in each of the four simple handlers, I move the resource manager, the SetHelpKeyword call and the SetWizardControlHelp call inside an if (helpFileFound) block. The ResourceManager is only used for the keyword, so it belongs inside the block too, and it is no longer created when there is nothing to look up.

OrderNumberSelection_Enter is different, because its resMgrLocal and keyword are created at the top. The online branch also overwrites keyword with the ReadMMIFileButton keyword. That logic stays exactly where it is. Only the block of seventeen SetHelpKeyword calls and the SetWizardControlHelp call after it go inside if (helpFileFound). The comment above that block now says that the keywords are set only when a help file exists. The button-state lines and CheckAllOrderNumberFieldValidities stay after the block and still run on every visit, so the order comment about the validity check remains true.

An example with a help file present. Suppose ConnectivityPackagePath points to a package whose help folder has only the EN/IEC file, and the language is DE. Today the search ends at the EN/IEC path, that file exists, and it becomes the namespace; every page sets its keywords. Under the new lines the search still ends at the same path. File.Exists returns true, helpFileFound is true, the namespace is the same path, and every handler sets the same keywords in the same order. Nothing changes.

An example without one. Suppose the same package has no help folder at all. Today the namespace ends up as the EN/IEC path anyway. OnlineOffline_Enter sets the OnlineOffline keyword and calls SetWizardControlHelp with that missing path, and so does every other page. Under the new lines, File.Exists on that path returns false, so filename becomes "" and helpFileFound is false. HelpNamespace is "", and no handler sets a keyword or calls SetWizardControlHelp. The pages' controls keep the help state they started with, which is presumably none.

Several things stay the same. The search order, the PCMToolException wrapping, the namespace value when nso is null, every size, every button state, the online and offline branching in OrderNumberSelection_Enter, and ImportARFile_Enter's choice between the CID and CID-or-AR label text are all untouched. The one difference a caller could observe is that helpProvider1.HelpNamespace is "" rather than a nonexistent path when no help file exists. Skipping SetWizardControlHelp in that case probably leaves the wizard's own help in its default state. That still has to be checked against SetWizardControlHelp, but it cannot be worse than pointing it at a missing file.

Init may run more than once: the order number code calls it. So helpFileFound is assigned outright each time, not only set to true. A second Init in a package where the help file has since gone away then correctly turns help off. The field starts as false, so an Enter handler that somehow ran before Init would attach no help. Before, it would have attached keywords against whatever namespace the designer left.

A test should build the wizard in two setups: a package directory with the EN/IEC help file, and one with no help files at all. With the file present, it should check that HelpNamespace equals that path after Init. It should also check that after OrderNumberSelection_Enter the help provider reports the order number keyword for SWRevisionCombo. Without the file, it should check that HelpNamespace is "". After entering each page, GetHelpKeyword for that page should be empty and GetShowHelp should be false. A third case should pin down that a language-specific file, when it exists, is still preferred over the EN fallback.

@@ -33,6 +33,10 @@
 	public partial class ObjectTypeWizardMain : WizardDialog, IPCMConfigurationWizard
 	{
 		#region Member functions
+
+		// Set by Init: true only when an existing help file was found. The page Enter handlers
+		// attach help keywords and wizard control help only when it is true.
+		private bool helpFileFound = false;
 
         /// <summary>
         /// This function gets the ordernumber and IEDType for the object from the db
@@ -273,8 +277,8 @@
 			try
 			{
 				// The help file is looked up in this order: language with standard, language with
-				// IEC, EN with standard, and EN with IEC. The last candidate is used even if it
-				// does not exist.
+				// IEC, EN with standard, and EN with IEC. If none of them exists, no help file is
+				// assigned below and help stays switched off.
 				if (nso != null)
 				{
 					//Set help file path. This is done here so that it won't slow down application loading
@@ -300,7 +304,11 @@
 				throw new PCMToolException(ex);
 			}
 
-			// When nso is null, filename stays "" and that is assigned as the help namespace.
+			// Only an existing help file is assigned. When nso is null or no candidate exists,
+			// filename is "" and that is assigned as the help namespace.
+			helpFileFound = filename.Length > 0 && File.Exists(filename);
+			if (!helpFileFound)
+				filename = "";
 			helpProvider1.HelpNamespace = filename;
 		}
 
@@ -597,26 +605,29 @@
 			}
 
 			// Every control on the page gets the same keyword, so help is the same wherever focus
-			// is.
-			helpProvider1.SetHelpKeyword(OrderNumberSelection,keyword);
-			helpProvider1.SetHelpKeyword(OrderNumberGroup,keyword);
-			helpProvider1.SetHelpKeyword(panel12,keyword);
-			helpProvider1.SetHelpKeyword(SWRevision_TextBox,keyword);
-			helpProvider1.SetHelpKeyword(FunctionalLevelTextBox,keyword);
-			helpProvider1.SetHelpKeyword(HWNumberTextBox,keyword);
-			helpProvider1.SetHelpKeyword(AuxiliarVoltageTextBox,keyword);
-			helpProvider1.SetHelpKeyword(SensorSupportTextBox,keyword);
-			helpProvider1.SetHelpKeyword(DisplaySupportTextBox,keyword);
-			helpProvider1.SetHelpKeyword(panel13,keyword);
-			helpProvider1.SetHelpKeyword(FiederTerminalTypeCombo,keyword);
-			helpProvider1.SetHelpKeyword(SWRevisionCombo,keyword);
-			helpProvider1.SetHelpKeyword(FunctionalLevelFunCombo,keyword);
-			helpProvider1.SetHelpKeyword(HWNumberCombo,keyword);
-			helpProvider1.SetHelpKeyword(AuxiliarVoltageRangeCombo,keyword);
-			helpProvider1.SetHelpKeyword(SensorSupportCombo,keyword);
-			helpProvider1.SetHelpKeyword(DisplaySupportCombo,keyword);
-
-			SetWizardControlHelp(helpProvider1.HelpNamespace, helpProvider1.GetHelpNavigator(OrderNumberSelection), keyword);
+			// is. Without a help file no keywords are set and the page offers no help.
+			if (helpFileFound)
+			{
+				helpProvider1.SetHelpKeyword(OrderNumberSelection,keyword);
+				helpProvider1.SetHelpKeyword(OrderNumberGroup,keyword);
+				helpProvider1.SetHelpKeyword(panel12,keyword);
+				helpProvider1.SetHelpKeyword(SWRevision_TextBox,keyword);
+				helpProvider1.SetHelpKeyword(FunctionalLevelTextBox,keyword);
+				helpProvider1.SetHelpKeyword(HWNumberTextBox,keyword);
+				helpProvider1.SetHelpKeyword(AuxiliarVoltageTextBox,keyword);
+				helpProvider1.SetHelpKeyword(SensorSupportTextBox,keyword);
+				helpProvider1.SetHelpKeyword(DisplaySupportTextBox,keyword);
+				helpProvider1.SetHelpKeyword(panel13,keyword);
+				helpProvider1.SetHelpKeyword(FiederTerminalTypeCombo,keyword);
+				helpProvider1.SetHelpKeyword(SWRevisionCombo,keyword);
+				helpProvider1.SetHelpKeyword(FunctionalLevelFunCombo,keyword);
+				helpProvider1.SetHelpKeyword(HWNumberCombo,keyword);
+				helpProvider1.SetHelpKeyword(AuxiliarVoltageRangeCombo,keyword);
+				helpProvider1.SetHelpKeyword(SensorSupportCombo,keyword);
+				helpProvider1.SetHelpKeyword(DisplaySupportCombo,keyword);
+
+				SetWizardControlHelp(helpProvider1.HelpNamespace, helpProvider1.GetHelpNavigator(OrderNumberSelection), keyword);
+			}
 
 			parentWizard.EnableBackButton = Status.Yes;
 			parentWizard.ShowFinishButton = Status.No;
@@ -683,9 +694,12 @@
 			parentWizard.AssignDefaultButton = true;
 			OrderNumberNotInitialized = true;
             //Initialize helpkeywords
-            System.Resources.ResourceManager resMgrLocal = new System.Resources.ResourceManager(typeof(ObjectTypeWizardMain));
-            helpProvider1.SetHelpKeyword(OnlineOffline, resMgrLocal.GetString("OnlineOffline.HelpKeyword"));
-            SetWizardControlHelp(helpProvider1.HelpNamespace, helpProvider1.GetHelpNavigator(OnlineOffline), helpProvider1.GetHelpKeyword(OnlineOffline));
+            if (helpFileFound)
+            {
+                System.Resources.ResourceManager resMgrLocal = new System.Resources.ResourceManager(typeof(ObjectTypeWizardMain));
+                helpProvider1.SetHelpKeyword(OnlineOffline, resMgrLocal.GetString("OnlineOffline.HelpKeyword"));
+                SetWizardControlHelp(helpProvider1.HelpNamespace, helpProvider1.GetHelpNavigator(OnlineOffline), helpProvider1.GetHelpKeyword(OnlineOffline));
+            }
         }
 
         private void MMIFileDownload_Enter(object sender, EventArgs e)
@@ -701,9 +715,12 @@
 			parentWizard.AssignDefaultButton = true;
 			OrderNumberNotInitialized = true;
             //Initialize helpkeywords
-            System.Resources.ResourceManager resMgrLocal = new System.Resources.ResourceManager(typeof(ObjectTypeWizardMain));
-            helpProvider1.SetHelpKeyword(MMIFileDownload, resMgrLocal.GetString("MMIFileDownload.HelpKeyword"));
-            SetWizardControlHelp(helpProvider1.HelpNamespace, helpProvider1.GetHelpNavigator(MMIFileDownload), helpProvider1.GetHelpKeyword(MMIFileDownload));
+            if (helpFileFound)
+            {
+                System.Resources.ResourceManager resMgrLocal = new System.Resources.ResourceManager(typeof(ObjectTypeWizardMain));
+                helpProvider1.SetHelpKeyword(MMIFileDownload, resMgrLocal.GetString("MMIFileDownload.HelpKeyword"));
+                SetWizardControlHelp(helpProvider1.HelpNamespace, helpProvider1.GetHelpNavigator(MMIFileDownload), helpProvider1.GetHelpKeyword(MMIFileDownload));
+            }
         }
 
         private void ImportARFile_Enter(object sender, EventArgs e)
@@ -717,9 +734,12 @@
             parentWizard.ShowFinishButton = Status.No;
 			parentWizard.AssignDefaultButton = true;
             // Initialize helpkeywords
-            System.Resources.ResourceManager resMgrLocal = new System.Resources.ResourceManager(typeof(ObjectTypeWizardMain));
-            helpProvider1.SetHelpKeyword(ImportARPanel, resMgrLocal.GetString("ImportARFile.HelpKeyword"));
-            SetWizardControlHelp(helpProvider1.HelpNamespace, helpProvider1.GetHelpNavigator(ImportARPanel), helpProvider1.GetHelpKeyword(ImportARPanel));
+            if (helpFileFound)
+            {
+                System.Resources.ResourceManager resMgrLocal = new System.Resources.ResourceManager(typeof(ObjectTypeWizardMain));
+                helpProvider1.SetHelpKeyword(ImportARPanel, resMgrLocal.GetString("ImportARFile.HelpKeyword"));
+                SetWizardControlHelp(helpProvider1.HelpNamespace, helpProvider1.GetHelpNavigator(ImportARPanel), helpProvider1.GetHelpKeyword(ImportARPanel));
+            }
 			// Protocols starting with "IEC61850" get the CID-only import text; all other protocols
 			// get the CID-or-AR text.
 			if(GetProtocol(nso).StartsWith("IEC61850"))
@@ -740,9 +760,12 @@
             parentWizard.ShowFinishButton = Status.Yes;
 			parentWizard.AssignDefaultButton = true;
             // Initialize helpkeywords
-            System.Resources.ResourceManager resMgrLocal = new System.Resources.ResourceManager(typeof(ObjectTypeWizardMain));
-            helpProvider1.SetHelpKeyword(SetupComplete, resMgrLocal.GetString("SetupCompletePanel.HelpKeyword"));
-            SetWizardControlHelp(helpProvider1.HelpNamespace, helpProvider1.GetHelpNavigator(SetupComplete), helpProvider1.GetHelpKeyword(SetupComplete));
+            if (helpFileFound)
+            {
+                System.Resources.ResourceManager resMgrLocal = new System.Resources.ResourceManager(typeof(ObjectTypeWizardMain));
+                helpProvider1.SetHelpKeyword(SetupComplete, resMgrLocal.GetString("SetupCompletePanel.HelpKeyword"));
+                SetWizardControlHelp(helpProvider1.HelpNamespace, helpProvider1.GetHelpNavigator(SetupComplete), helpProvider1.GetHelpKeyword(SetupComplete));
+            }
         }
 		#endregion Methods set as delegates to wizard page events
 		#endregion Member functions
